A portal pair always disappears after teleporting one bubble, so level designers cannot build puzzles around a teleporter that keeps working. Portals should take an optional setting that keeps them on the grid after use. Existing levels without the setting must behave as they do today.

Today a portal reads only `group` from its settings. When a bubble lands inside, `BubbleLandedInside` absorbs it, waits, hands it to `connectedPortal.ShootBubble`, and then removes itself from the grid and pops. `ShootBubble` fires the bubble and also removes and pops itself, as its comment says: one entry consumes both portals. Nothing in the settings can change this, so a reusable teleporter cannot be expressed in level data.

I want an optional boolean `reusable` key, read with `AsBool`. In SimpleJSON a missing key reads as false, so current level files keep their behaviour. When the flag is set, each portal returns before its `RemoveFromGrid`/`StartPopAnimation` pair. The absorb and shoot feedback (sounds, punch) still plays. I considered a second portal type for this, but the behaviour differs only in whether the portal removes itself. A per-portal setting next to `group` fits how portals are already configured. Each portal checks its own flag, so a pair acts as a unit only when both entries carry the same value. The doc comment says this so designers set it on both.

Examples: `{"group":"A"}` gives `reusable` false. The entry portal pops after 0.5 and the partner after 0.2, exactly as now. `{"group":"A","reusable":true}` on both portals means both stay on the grid, and a later bubble landing in either one is teleported again. In `BubbleLandedInside` the early exit is a `yield break` because the method is a coroutine. In `ShootBubble` it is a plain `return` placed after the `Shoot` coroutine has started, so the bubble is still fired.

It still has to be checked that `BubbleShooter.GetAimData`, starting from a portal that stays on the grid, does not count that portal's own cell as the landing spot. Otherwise the shot would bounce straight back in. A test should pin down that without the key both portals leave the grid after one teleport. With the key on both, both remain and a second shot is teleported too.

@@ -27,9 +27,16 @@
     anim = GetComponent<PortalAnimation>();
   }
 
+  /// <summary>
+  /// When true, the portal stays on the grid after teleporting a bubble. Set it on both portals of
+  /// a pair so the pair keeps working; each portal decides only for itself.
+  /// </summary>
+  bool reusable = false;
+
   public override void SetSettings(JSONNode settings) {
     // Data
     Group = settings["group"].Value;
+    reusable = settings["reusable"].AsBool;  // optional, missing means false
 
     SetColor();
 
@@ -72,6 +79,8 @@
     // portal.
     connectedPortal.ShootBubble(bubbleThatLanded, angle);
 
+    if (reusable) yield break;
+
     PuzzleGrid.pg.RemoveFromGrid(this);
     StartPopAnimation(0.5f, PopReason.Damaged);
   }
@@ -96,8 +105,10 @@
 
     PunchSprite(-angle, Strength.strong);
 
-    // The partner portal also removes itself here, so one entry consumes both portals.
+    // Unless reusable, the partner portal also removes itself here, so one entry consumes both portals.
     StartCoroutine(BubbleShooter.bs.Shoot(bubbleThatLanded, aimData));
+
+    if (reusable) return;
 
     PuzzleGrid.pg.RemoveFromGrid(this);
     StartPopAnimation(0.2f, PopReason.Damaged);
